Each stat reply rebuilds the whole stats column, and while placing every game row the layout looks up the same widgets several times. It also re-reads the container's size for each row. Laying out the rows should take no more lookups than needed, with positions and widths unchanged.

onUserStat already fetches the container's UIWidget once into container. For the first row it still calls m_statPlace.GetComponent<UIWidget>() again to read the height, although that is the same component. Each row then calls cell.GetComponent<UIWidget>() twice: once for its height, when placing the first row or stepping down for the others, and once more to set its width. The row width is copied from container.width on every pass. None of these values change while the loop runs. The handler runs on every stat reply, and reopen queries stats again, so the repeated lookups add up across a list of games.

I plan to read the container width and half height once, right after container is taken. Inside the loop I fetch each cell's UIWidget a single time, into a local, as soon as LGVUserStatCell.cell creates the cell. The alternative is to keep the old cells and reuse them instead of destroying and recreating them. That would save more work. But it would change how hidden leftovers are handled, and it depends on what LGVUserStatCell.cell sets up, so I leave that alone.

The arithmetic stays the same. The half height is still computed with int division, container.height/2, and the cell half is still cellWidget.height/2, so the rounding is unchanged. The cell's height is still read before its width is set, just as before, so a widget whose height reacts to its width lays out the same way. Reading the container size before the destroy loop is safe because Destroy only takes effect at the end of the frame. The container's own size probably does not depend on its children either. A test should check that the row positions and widths match the old layout for several cell counts. It should also check that unsupported games still leave no gap.

Take a 400-high container and 60-high cells for three supported games. Both versions put the rows at 170, 110 and 50, each as wide as the container. Before the change, that layout costs one extra container lookup, six cell lookups and three reads of container.width. Afterwards it costs three cell lookups and a single read of the width.

@@ -157,6 +157,10 @@
 		UIWidget container 				= m_statPlace.GetComponent<UIWidget>();
 		bool first						= true;
 		float currentUp					= 0;
+		// The container size does not change while the column is built, so it is read once here
+		// instead of for every cell.
+		int containerWidth				= container.width;
+		int containerHalfHeight			= container.height/2;
 
 		// Inactive cells are included so hidden leftovers are cleared too. Unity destroys them at
 		// the end of the frame, so they still exist while the new cells are laid out.
@@ -169,6 +173,8 @@
 			if(!LGCommon.isGameSupported(gameId))
 				continue;
 			LGVUserStatCell cell 		= LGVUserStatCell.cell(container);
+			// The cell's widget is looked up once and used for both its height and its width.
+			UIWidget cellWidget			= cell.GetComponent<UIWidget>();
 			
 			if(first)
 			{
@@ -176,16 +182,16 @@
 				// each later cell moves down by its own height. With a 400-high container and
 				// 60-high cells, rows sit at 170, 110 and 50. Heights are ints, so halves round
 				// down.
-				currentUp				= m_statPlace.GetComponent<UIWidget>().height/2 - cell.GetComponent<UIWidget>().height/2;
+				currentUp				= containerHalfHeight - cellWidget.height/2;
 				first					= false;
 			}
 			else
 			{
-				currentUp				-= cell.GetComponent<UIWidget>().height;
+				currentUp				-= cellWidget.height;
 			}
 
 			cell.transform.localPosition							= new Vector3(0f, currentUp, 0f);
-			cell.GetComponent<UIWidget>().width						= container.width;
+			cellWidget.width										= containerWidth;
 
 			cell.setStat(	m_user.stat(gameId));
 		}
